On the online payment list, the paging controls use whatever is in the search fields at that moment, even if the search button was never pressed. An admin who starts typing another user id and then clicks next lands on a later page of a different list, possibly one that does not exist. Paging should stay within the list on screen until a new search is made. Text typed but not yet searched should stay in its fields. If no list has been shown yet, paging should keep taking its filter from the fields as it does today.

All five paging handlers begin the same way. They read MemState, UserId, SearchTimeP and SearchTimeN, trim the values, and pass them to InitList and getFooter with a target page. The page number comes from the list on screen, through lblp or ddlp, but the filter comes from whatever the controls hold when the postback arrives. Those two agree only as long as nobody touches the search fields after the list is shown.

A concrete case shows the trouble. The list is showing user id "42", lblp holds "2", and there are more pages. The admin types "77" into UserId and then clicks next without searching. hln_Click calls InitList with page 3 and "77", so the screen jumps to the third page of another user's payments. If "77" has only one page of payments, page 3 does not exist at all. The admin asked for the next page of one list and gets an arbitrary page of another.

What is missing is any memory of the filter that produced the current list. InitList is the natural place to record it, because it already receives the four values and binds the repeater with them. I store them there in view state, right after DataBind, as a string array in the order of the parameters: user id, start, end, state. Whichever code binds a list through InitList then records its filter without having to remember a separate step.

The handlers then need only a page number. I add one private method that takes the page, fetches the recorded filter, and calls InitList and getFooter with the same page and values. Each handler keeps its own way of working out the page, along with its guard where it has one, and hands the result over. This also removes five copies of the same four reads, which is worthwhile here because a handler that kept its own reads would quietly bring the old behaviour back.

I consider writing the recorded filter back into the search fields on every paging click, so that fields and list always match. I decide against it, because it would throw away a half-typed search, and today that text survives paging. Leaving the fields alone means the admin can page a little further and then press the button to run the search. Session state is another option, but two tabs open on this page would overwrite each other's filter. View state travels with each rendered page, so each tab keeps its own, at the cost of four short strings.

There is one case with nothing recorded: a postback from a page that has not bound a list yet. There the new method falls back to the trimmed control values, in the same order, which is what the handlers use now. The same fallback applies if view state is switched off for the page, though paging through lblp probably depends on view state in any case. With "77" in UserId and no recorded filter, hlfir_Click still asks for page 1 of "77".

With the recorded filter in place, the earlier example works as expected. lblp is "2", the recorded user id is "42", and UserId holds "77". Clicking next calls InitList and getFooter with page 3 and "42", and "77" stays in the field. InitList then records "42" again, so a following click on previous computes page 2 from lblp "3" and remains in the same list. Once the search goes through InitList with "77", that becomes the recorded value and paging follows it.

A filter that arrives in pageCondition behaves slightly differently in one detail. At present the first view uses the raw pieces, while later paging reads them back from the controls and trims them. Afterwards, paging reuses exactly what the first view was bound with, so a piece with a space around it no longer changes between page 1 and page 2. I think that is right, since the aim is for paging to stay in one list. The controls are still refilled from the request, because they show the admin the filter and give the search button its starting values.

Two comments become wrong and need attention. The header says that every paging handler reads the filter from the form controls, and the comment in Page_Load explains the refill by the same reasoning. Both should describe the new split between searching and paging. The comments about how the previous page follows from lblp and about lblp being set twice in the drop-down handler still hold, so they stay.

A test should bind a list for one user id, change UserId without searching, and go through all five paging controls, checking each time that the query receives the first user id and the expected page, and that the typed text is still there. It should repeat this with a changed time and a changed state, because all four values have to be remembered. Two more cases are worth pinning down: a new search replaces the recorded filter, and a paging postback before any list is bound takes its values from the fields.

@@ -2,10 +2,10 @@
  * Shows a paged list of online payment records, filtered by user id, start time, end time and
  * payment state. On first load, Page_Load either redirects when there is no referrer, registers a
  * resize script when no pageIndex is given, or decodes the filter from pageCondition and renders
- * the requested page. Every paging handler and the search button read the filter from the form
- * controls, then call InitList and getFooter with the same page and filter, so the repeater and
- * footer stay in step. Between postbacks the current page is kept in lblp and the page count in
- * lblpc.
+ * the requested page. The search button reads the filter from the form controls, while the paging
+ * handlers reuse the filter of the list on screen. Both call InitList and getFooter with the same
+ * page and filter, so the repeater and footer stay in step. Between postbacks the current page is
+ * kept in lblp, the page count in lblpc and the filter of the list in view state.
  */
 using System;
 using System.Web;
@@ -68,8 +68,8 @@
 
                 InitList(page, pageCondition[0], pageCondition[1], pageCondition[2], pageCondition[3]);
                 getFooter(page, pageCondition[0], pageCondition[1], pageCondition[2], pageCondition[3]);
-                // Refilling the controls lets later postback handlers, which read the filter from
-                // these controls, keep the same filter.
+                // Refilling the controls shows the admin which filter is in use and gives the
+                // search button, which reads these controls, the same starting values.
                 UserId.Text = pageCondition[0];
                 SearchTimeP.Text = pageCondition[1];
                 SearchTimeN.Text = pageCondition[2];
@@ -88,6 +88,21 @@
     {
         rptPayList.DataSource = SSF_PayOnlineManager.GetAllSSF_PayOnlineList(page, userId, bt, et, payok);
         rptPayList.DataBind();
+        // Remembered so that paging stays in this list, whatever is typed into the controls later.
+        ViewState["ListFilter"] = new string[] { userId, bt, et, payok };
+    }
+    // Shows the given page of the list on screen. Changes made in the search controls since that
+    // list was bound are left in place and take effect only through the search button.
+    private void ShowListPage(int page)
+    {
+        string[] filter = ViewState["ListFilter"] as string[];
+        if (filter == null)
+        {
+            // No list has been bound yet, so the filter comes from the form controls.
+            filter = new string[] { UserId.Text.Trim(), SearchTimeP.Text.Trim(), SearchTimeN.Text.Trim(), MemState.SelectedValue.Trim() };
+        }
+        InitList(page, filter[0], filter[1], filter[2], filter[3]);
+        getFooter(page, filter[0], filter[1], filter[2], filter[3]);
     }
     public void getFooter(int page, string userId, string bt, string et, string payok)
     {
@@ -137,12 +152,7 @@
         // Does nothing when the current page is already 1.
         if (!lblp.Text.Equals("1"))
         {
-            string payOk = MemState.SelectedValue.Trim();
-            string UserIDstr = UserId.Text.Trim();
-            string SearchTimeP_string = SearchTimeP.Text.Trim();
-            string SearchTimeN_string = SearchTimeN.Text.Trim();
-            InitList(1, UserIDstr, SearchTimeP_string, SearchTimeN_string, payOk);
-            getFooter(1, UserIDstr, SearchTimeP_string, SearchTimeN_string, payOk);
+            ShowListPage(1);
         }
     }
     protected void hlla_Click(object sender, EventArgs e)
@@ -154,12 +164,7 @@
         {
             if (!lblpc.Text.Equals("0"))
             {
-                string payOk = MemState.SelectedValue.Trim();
-                string UserIDstr = UserId.Text.Trim();
-                string SearchTimeP_string = SearchTimeP.Text.Trim();
-                string SearchTimeN_string = SearchTimeN.Text.Trim();
-                InitList(int.Parse(ddlp.Items.Count.ToString()), UserIDstr, SearchTimeP_string, SearchTimeN_string, payOk);
-                getFooter(int.Parse(ddlp.Items.Count.ToString()), UserIDstr, SearchTimeP_string, SearchTimeN_string, payOk);
+                ShowListPage(ddlp.Items.Count);
             }
         }
     }
@@ -167,13 +172,8 @@
     {
         if (!lblp.Text.Equals("1"))
         {
-            string payOk = MemState.SelectedValue.Trim();
-            string UserIDstr = UserId.Text.Trim();
-            string SearchTimeP_string = SearchTimeP.Text.Trim();
-            string SearchTimeN_string = SearchTimeN.Text.Trim();
             // The previous page is derived from lblp; with lblp "3" page 2 is loaded.
-            InitList(Convert.ToInt32(lblp.Text) - 1, UserIDstr, SearchTimeP_string, SearchTimeN_string, payOk);
-            getFooter(Convert.ToInt32(lblp.Text) - 1, UserIDstr, SearchTimeP_string, SearchTimeN_string, payOk);
+            ShowListPage(Convert.ToInt32(lblp.Text) - 1);
         }
     }
     protected void hln_Click(object sender, EventArgs e)
@@ -184,26 +184,15 @@
         {
             if (!lblpc.Text.Equals("0"))
             {
-                string payOk = MemState.SelectedValue.Trim();
-                string UserIDstr = UserId.Text.Trim();
-                string SearchTimeP_string = SearchTimeP.Text.Trim();
-                string SearchTimeN_string = SearchTimeN.Text.Trim();
-
-                InitList(Convert.ToInt32(lblp.Text) + 1, UserIDstr, SearchTimeP_string, SearchTimeN_string, payOk);
-                getFooter(Convert.ToInt32(lblp.Text) + 1, UserIDstr, SearchTimeP_string, SearchTimeN_string, payOk);
+                ShowListPage(Convert.ToInt32(lblp.Text) + 1);
             }
         }
     }
     protected void ddlp_SelectedIndexChanged(object sender, EventArgs e)
     {
-        string payOk = MemState.SelectedValue.Trim();
-        string UserIDstr = UserId.Text.Trim();
-        string SearchTimeP_string = SearchTimeP.Text.Trim();
-        string SearchTimeN_string = SearchTimeN.Text.Trim();
         // lblp is updated here, and getFooter sets it again from the same value.
         lblp.Text = ddlp.SelectedValue;
-        InitList(Convert.ToInt32(ddlp.SelectedValue), UserIDstr, SearchTimeP_string, SearchTimeN_string, payOk);
-        getFooter(Convert.ToInt32(ddlp.SelectedValue), UserIDstr, SearchTimeP_string, SearchTimeN_string, payOk);
+        ShowListPage(Convert.ToInt32(ddlp.SelectedValue));
     }
     protected void ImageButton1_Click(object sender, EventArgs e)
     {
